A slot-set request only knows the ability being put into the slot, not the one it displaces. A screen that wants to offer "undo" after a slot change must keep the old id, the base id and the slot number itself and reassemble them correctly. Let a caller optionally say what the slot held before, and get from the request a matching one that puts it back. It should be clear when no undo is possible. Existing callers and the posted fields must stay as they are.

An AbilitySlotSetRequest holds base_id, add_id and slot_no, and Create takes exactly those three. Setting a slot is by nature a replacement, yet the object records only the incoming side of it. Once the request is built, nothing in it tells which ability was in the slot a moment earlier, so undoing the change means that the calling code has to remember three values and put them back together in the right order. Two of them are plain longs side by side, so swapping them would compile without complaint.

The request is the natural place for this knowledge, because it already owns two of the three values an undo needs: the base id and the slot number are identical in both directions, and only the add id differs. I therefore want an optional previous add id stored next to the others, and a CreateRevert method that builds the opposite request. The previous id has to come from the caller, since these lines have no source for it. The character info connection calls Create with a base id, an instance id and a slot index, and that call must keep compiling and behaving as it does, so the new value arrives through a four-argument Create beside the existing one.

I considered using zero or minus one to mean "not known", but nothing here says which long values are real ids, and a sentinel would silently turn a legitimate id into "no undo". A nullable long keeps the two cases apart without claiming anything about the numbers. I also considered letting CreateRevert return null when there is nothing to go back to, but that null would probably travel into the sending code and fail far from the mistake. A CanRevert property answers the question up front, and CreateRevert throws InvalidOperationException if it is called regardless.

Take Create(10, 200, 3). Today it yields base_id 10, add_id 200 and slot_no 3, and that is all it can say. Under the new lines it yields the same three values, CanRevert is false, and CreateRevert throws. Take Create(10, 200, 3, 150), which has no counterpart today. It posts 10, 200 and 3, CanRevert is true, and CreateRevert gives a request with base_id 10, add_id 150 and slot_no 3. That second request remembers 200 as its own previous id, so reverting it leads back to the first assignment and redo comes for free.

One edge is a previous id equal to the new one, as in Create(10, 200, 3, 200). The slot does not change, so an undo would only repeat the same post; I treat that as nothing to revert. Another is a slot that was empty before. I do not know from this code what the server accepts for clearing a slot, so I will not invent a value: a caller in that position should use the three-argument form, and the comment on the new overload says so. Timing also stays with the caller, because a revert only makes sense once the first request has been accepted.

The wire format must not move. The form carries base_id, add_id and slot_no, and the previous id is purely client-side bookkeeping, so it gets no AddField. I want a short remark at that spot, because a later reader who sees a fourth stored value could easily assume it was forgotten there. The header comment also needs a sentence about the new ability.

Tests should pin down that the three-argument Create reports CanRevert as false and that CreateRevert then throws; that the four-argument form reverts to the previous id with base_id and slot_no intact; that reverting twice restores the original add_id; and that equal ids count as not revertible. A check that the form still has only its three fields would guard the protocol.

@@ -4,6 +4,8 @@
  * the delegates the ServerWebRequestFunctions base class calls. RequestFactory supplies
  * NetworkContext.baseURL to RequestFactory_Common, which posts the three values as form fields.
  * The reply is parsed into a fresh AbilitySlotSetResponse.
+ * When Create is also given the add id the slot held before, CreateRevert builds the request
+ * that puts that id back into the slot.
  */
 using UnityEngine;
 
@@ -13,7 +15,16 @@
 	public long add_id;
 	public int slot_no;
 
-	private AbilitySlotSetRequest(long base_id, long add_id, int slot_no)
+	// The add id the slot held before this request, or null when the caller did not give one.
+	private readonly long? prev_add_id;
+
+	// True when the previous add id is known and differs from the one being set.
+	public bool CanRevert
+	{
+		get { return prev_add_id.HasValue && prev_add_id.Value != add_id; }
+	}
+
+	private AbilitySlotSetRequest(long base_id, long add_id, int slot_no, long? prev_add_id)
 	{
 		// Both delegates are bound here, before any field is set, so the instance is usable only
 		// once construction finishes.
@@ -22,11 +33,30 @@
 		this.base_id = base_id;
 		this.add_id = add_id;
 		this.slot_no = slot_no;
+		this.prev_add_id = prev_add_id;
 	}
 
 	public static AbilitySlotSetRequest Create(long base_id, long add_id, int slot_no)
 	{
-		return new AbilitySlotSetRequest(base_id, add_id, slot_no);
+		return new AbilitySlotSetRequest(base_id, add_id, slot_no, null);
+	}
+
+	// prev_add_id is the add id the slot holds now. If the slot is empty, use the overload
+	// without it; such a request cannot be reverted.
+	public static AbilitySlotSetRequest Create(long base_id, long add_id, int slot_no, long prev_add_id)
+	{
+		return new AbilitySlotSetRequest(base_id, add_id, slot_no, prev_add_id);
+	}
+
+	// Builds the request that restores the previous add id in the same slot. The result remembers
+	// the current add_id as its own previous one, so reverting it again acts as a redo.
+	public AbilitySlotSetRequest CreateRevert()
+	{
+		if (!CanRevert)
+		{
+			throw new System.InvalidOperationException("AbilitySlotSetRequest has no previous add id to revert to.");
+		}
+		return new AbilitySlotSetRequest(base_id, prev_add_id.Value, slot_no, add_id);
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate , ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -41,6 +71,7 @@
 		form.AddField("base_id", base_id.ToString());
 		form.AddField("add_id", add_id.ToString());
 		form.AddField("slot_no", slot_no.ToString());
+		// prev_add_id is deliberately not posted; it only serves CreateRevert on the client.
 
 		ServerWebRequest obj = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "AbilitySlotSet", funcs);
 		obj.sessionExist = true;
